Connecting and disconnecting a share is tangled up with the raw Windows networking calls. The public methods fill in the native structure, pass bare numbers and check the error code themselves. The condition they both depend on is named as if it only asked whether the path is a share, yet it also weighs the user name and the platform. Please simplify this so that the public methods read as plain steps, the native details sit together in one spot, and the condition says what it means. Behaviour, exceptions and the public members must stay exactly as they are.

Connect currently does two jobs at different levels. It decides whether a connection is needed and records whether the folder exists, which is the purpose of the class. In between it fills a NetResource, passes a bare 1 explained by an inline comment, passes a bare 0 for the flags, and turns a non-zero return code into a Win32Exception. Disconnect has a smaller version of the same mix, calling WNetCancelConnection2 directly with 0 and true. The structure and the two imports then sit loose among the members of the class, although only these two steps use them.

The second awkward point is the name IsShare. The getter returns true only when SharePath starts with two backslashes, the user name is not empty and the platform is Win32NT. So \\server\share with a null user name is plainly a share, yet IsShare is false for it. The condition itself is right, because without a user name there are no credentials to present. Only the name is wrong, and a reader of Connect or Disconnect who trusts it will draw the wrong conclusion about which folders are skipped.

I rename the property to NeedsConnection and give it a short summary that mentions all three parts. The expression below it stays untouched, including its order, so a null path still fails at the same point, on StartsWith. I considered splitting the three tests into three properties, but each would have exactly one reader and the combined question is the only one that Connect and Disconnect ask.

For the native side I put the structure, the two imports and the code that calls them into a private nested static class, ShareConnection, with an Add and a Cancel. Two private helper methods beside Connect would also shorten it, but they would leave NetResource and the imports reachable from every member, and the boundary would be a matter of habit. With the nested class the imports and the structure are private to it, so the compiler keeps the outer class from going round Add and Cancel.

A separate file for the interop is the other obvious route. I do not take it, because this class is the only user I know of for these calls, and a nested type keeps the declarations next to the logic that explains them. If another class ever needs to connect a share, it should probably go through ShareFolderAccess anyway.

Add takes the path, the user name and the password in that order. The native function wants the password before the user name, which is easy to get backwards since both are strings and the compiler cannot help. After the change that inversion exists in a single line inside Add, right beside the import that explains it. The 1 becomes a constant named ResourceTypeDisk, which replaces the inline comment. I leave the zero flags as literals, since the parameter is already called flags in both imports and a name for zero would add nothing.

Take \\server\share with the user name scan, and suppose Windows answers with code 5. Today IsShare is true, the resource carries Type 1 and that RemoteName, error is 5, and Connect throws a Win32Exception built from 5 with IsConnected left at false. Afterwards NeedsConnection is true, Add builds the same resource, receives the same 5 and throws the same exception, and IsConnected is again false because the throw comes before it is assigned from Directory.Exists. The only trace is one more frame in the call stack.

Now take C:\data with the same user name. The path does not start with two backslashes, so the condition is false both before and after, no native call happens, and IsConnected simply takes the value of Directory.Exists. The share with a null user name follows the same path. In both cases Disconnect skips the cancel call as well and only resets IsConnected.

Two details of Disconnect must survive. The result of WNetCancelConnection2 is ignored today, so Cancel ignores it too and says so in a comment, otherwise someone may read the missing check as a slip next to the one in Add. The force argument stays true. It also stays the case that a share which connects but whose folder does not exist leaves IsConnected false, so Disconnect does not cancel it. That may deserve a look one day, but it would be a change of behaviour and does not belong in a simplification.

The interop declarations have to move without any alteration. The sequential layout, the Unicode character set, the order of the eight fields and the parameter types all define how the call is marshalled, and most of the fields are never set yet must be there for the layout. Only their indentation changes. The public surface is not touched either: the folder scan calls Connect and Disconnect and reads IsConnected, and all three keep their signatures and meaning.

For tests, the part that runs without a real share is the local case: with an existing folder and a user name given, Connect should leave IsConnected true and Disconnect should set it back to false, and with a missing folder Connect should leave it false without throwing. On Windows, a share that refuses the account should still raise a Win32Exception carrying the native code. That last check needs a machine with a share, so it probably remains a manual one.

@@ -53,49 +53,71 @@
         public void Connect()
         {
             IsConnected = false;
-            if (IsShare)
+            if (NeedsConnection)
             {
-                var resource = new NetResource { Type = 1 /* RESOURCETYPE_DISK */, RemoteName = SharePath };
-                int error = WNetAddConnection2(ref resource, _password, _username, 0);
-                if (error != 0)
-                {
-                    throw new Win32Exception(error);
-                }
+                ShareConnection.Add(SharePath, _username, _password);
             }
             IsConnected = Directory.Exists;
         }
 
         public void Disconnect()
         {
-            if (IsShare && IsConnected)
+            if (NeedsConnection && IsConnected)
             {
-                WNetCancelConnection2(SharePath, 0, true);
+                ShareConnection.Cancel(SharePath);
             }
             IsConnected = false;
         }
 
-        private bool IsShare
+        /// <summary>
+        /// Whether the folder is on a share to connect with a user name, which only Windows does.
+        /// </summary>
+        private bool NeedsConnection
         {
             get { return SharePath.StartsWith(@"\\") && !string.IsNullOrEmpty(_username) && Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct NetResource
+        /// <summary>
+        /// The Windows calls that add and cancel the connection of a share.
+        /// </summary>
+        private static class ShareConnection
         {
-            public int Scope;
-            public int Type;
-            public int DisplayType;
-            public int Usage;
-            public string LocalName;
-            public string RemoteName;
-            public string Comment;
-            public string Provider;
+            private const int ResourceTypeDisk = 1;
+
+            public static void Add(string path, string username, string password)
+            {
+                var resource = new NetResource { Type = ResourceTypeDisk, RemoteName = path };
+                int error = WNetAddConnection2(ref resource, password, username, 0);
+                if (error != 0)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            public static void Cancel(string path)
+            {
+                // The result is ignored: a failed cancel is no error for the caller.
+                WNetCancelConnection2(path, 0, true);
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private struct NetResource
+            {
+                public int Scope;
+                public int Type;
+                public int DisplayType;
+                public int Usage;
+                public string LocalName;
+                public string RemoteName;
+                public string Comment;
+                public string Provider;
+            }
+
+            [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+            private static extern int WNetAddConnection2(ref NetResource netResource, string password, string username, int flags);
+
+            [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+            private static extern int WNetCancelConnection2(string name, int flags, bool force);
         }
-
-        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
-        private static extern int WNetAddConnection2(ref NetResource netResource, string password, string username, int flags);
-
-        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
-        private static extern int WNetCancelConnection2(string name, int flags, bool force);
     }
 }
